Three tests in the file parsing test class spell out the same expectation separately: the reading must fall on 15 March 2024 at 12:30:45.5, and the magnetic field must match to three decimals. The base station data line test also repeats the check that the line is accepted. Anyone adding a format or adjusting what counts as a correct reading has to keep these copies in step by hand. Please state the expected moment and the reading check once, and have every test that expects a good reading rely on them. No case, compared value or precision may be lost.

The two file theories end in the same way. Each calls ParseFile with its own list of parsers, keeps the result in a local called reading, and then makes two assertions: ReadingTime equals a DateTime built from 2024, 3, 15, 12, 30, 45, 500, and MagneticField equals the field argument to three decimals. The only real difference between the bodies is whether they pass MagParsers or BaseStationParsers, and whether the first line is called header or firstLine.

The GEM base station test does the same job in a slightly different shape. It asserts that Parse returns MagReadingParserBase.OK, which is also what ParseFile asserts, and then checks the time and the field on parser.MagReading. So the seven-part DateTime stands in three places, the three-decimal comparison stands in three places, and the pairing of an OK result with a look at MagReading stands in two.

This matters because the shared moment is a deliberate property of the test data. The formats write it very differently, and the point is that they all come out as the same instant. At present nothing says so, and a reader has to compare three constructor calls to notice it. If somebody moves the sample data to another moment, or wants another property of every reading checked, one copy can easily be left behind.

I want three small pieces. A static readonly field, ExpectedTime, names the moment. ParseLine takes a parser and a data line, asserts OK and returns MagReading. AssertReading takes the expected field and a reading and compares time and field. ParseFile keeps its name, parameters and return type and still chooses the parser itself, but hands the data line to ParseLine. Each test body then says only which parser gets which line and what field should come out.

I consider folding everything into ParseFile, so that it takes the expected field and returns nothing. That shortens the theories equally, but the base station test cannot use it, because it works on one parser that is resolved on its own and does not go through a list. It would keep its own copy of the assertions. Merging the two theories into one is also possible, but then each row has to say which list it belongs to, and the lists are what separate mag files from base station files. Keeping both theories preserves that distinction and their names.

The Sentinel row shows that the outcome holds. Its first line and data line are both "24.075/12:30:45.5 52345.670 GW", with 52345.67 as the expected field. Today the theory gets a reading from ParseFile and compares it with 15 March 2024 12:30:45.500 and with 52345.67 to three decimals. With the helpers, ParseFile still requires a SentinelParser, ParseLine requires OK, and AssertReading compares with ExpectedTime, which holds the same instant, and with the same 52345.67. A field of 52345.68 fails in both forms.

The base station line "123045.5  52345.67 99" behaves likewise. Now it has to return OK, and MagReading then has to carry 12:30:45.5 on the expected day and a field of 52345.67. Afterwards ParseLine makes the OK check and passes the reading on, and AssertReading makes the other two checks in the same order. The comment about the date coming from LastDate stays true, since the line itself still holds only the time. I leave the setup of that parser alone, because it is the input of the test and should not be derived from the expected result.

There is one typing point. ParseLine takes an IMagReadingParserBase, the element type of the lists. The base station test passes it a GemBaseStationParser, which probably implements that interface like the parsers in the lists; the compiler settles that at once. A null parser is no new concern: ParseFile still runs IsType before it passes the parser on, so a first line that nobody accepts fails there, as its comment says.

The order of the checks deserves care. The OK check has to come before MagReading is read, because that property holds what the last successful Parse produced, and after a failed line it could show something stale. Putting both steps in ParseLine makes that order hard to get wrong, and I move the remark about MagReading there, where it now applies. The explanation of IsType and FirstOrDefault stays with ParseFile.

No production behaviour is involved, so no new test is needed; the existing cases are themselves what must survive. Every row keeps its lines, its expected parser type and its field. The only difference somebody may notice is that a failing OK, time or field assertion is raised inside ParseLine or AssertReading, with the test method one frame further up the stack. If a later case needs a different moment, AssertReading can take the time as a parameter then; today every successful reading shares one, so I keep the signature small.

@@ -26,6 +26,10 @@
     /// </summary>
     public class FileParsingTests
     {
+        // The moment that every data line expected to parse stands for, however its format
+        // writes the date and the time.
+        private static readonly DateTime ExpectedTime = new DateTime(2024, 3, 15, 12, 30, 45, 500);
+
         private readonly IUnityContainer _container;
 
         public FileParsingTests()
@@ -62,14 +66,33 @@
 
         /// <summary>
         /// Fails through IsType if no parser accepts the line, because FirstOrDefault then gives
-        /// null. MagReading holds what the last successful Parse produced.
+        /// null.
         /// </summary>
         private static MagReadingVO ParseFile(List<IMagReadingParserBase> parsers, string firstLine, string dataLine, Type expectedParser)
         {
             var parser = parsers.FirstOrDefault(p => p.CanParse(firstLine));
             Assert.IsType(expectedParser, parser);
+            return ParseLine(parser, dataLine);
+        }
+
+        /// <summary>
+        /// Parses a data line that the parser must accept. The result is checked before MagReading
+        /// is read, because MagReading holds what the last successful Parse produced.
+        /// </summary>
+        private static MagReadingVO ParseLine(IMagReadingParserBase parser, string dataLine)
+        {
             Assert.Equal(MagReadingParserBase.OK, parser.Parse(dataLine));
             return parser.MagReading;
+        }
+
+        /// <summary>
+        /// Checks the reading of a good data line: the time is always ExpectedTime, so the cases
+        /// differ only in the field, which is compared to three decimals.
+        /// </summary>
+        private static void AssertReading(double expectedField, MagReadingVO reading)
+        {
+            Assert.Equal(ExpectedTime, reading.ReadingTime);
+            Assert.Equal(expectedField, reading.MagneticField, 3);
         }
 
         /// <summary>
@@ -83,10 +106,7 @@
             "45.1,-75.2,1710505845.5,12.5,8.2,*24.075/12:34:56.7 F:048123.456 S:123 D:012.3m A:023.4m L0 0987ms Q:99 G", 48123.456)]
         public void MagFile_EachFormat_GivesMagReading(Type expectedParser, string header, string dataLine, double field)
         {
-            var reading = ParseFile(MagParsers(), header, dataLine, expectedParser);
-
-            Assert.Equal(new DateTime(2024, 3, 15, 12, 30, 45, 500), reading.ReadingTime);
-            Assert.Equal(field, reading.MagneticField, 3);
+            AssertReading(field, ParseFile(MagParsers(), header, dataLine, expectedParser));
         }
 
         /// <summary>
@@ -105,10 +125,7 @@
         [InlineData(typeof(SentinelParser), "24.075/12:30:45.5 52345.670 GW", "24.075/12:30:45.5 52345.670 GW", 52345.67)]
         public void BaseStationFile_EachKind_GivesReading(Type expectedParser, string firstLine, string dataLine, double field)
         {
-            var reading = ParseFile(BaseStationParsers(), firstLine, dataLine, expectedParser);
-
-            Assert.Equal(new DateTime(2024, 3, 15, 12, 30, 45, 500), reading.ReadingTime);
-            Assert.Equal(field, reading.MagneticField, 3);
+            AssertReading(field, ParseFile(BaseStationParsers(), firstLine, dataLine, expectedParser));
         }
 
         [Fact]
@@ -122,9 +139,7 @@
 
             // The data line carries only the time: 123045.5 becomes 12:30:45.5, and the date comes
             // from LastDate.
-            Assert.Equal(MagReadingParserBase.OK, parser.Parse("123045.5  52345.67 99"));
-            Assert.Equal(new DateTime(2024, 3, 15, 12, 30, 45, 500), parser.MagReading.ReadingTime);
-            Assert.Equal(52345.67, parser.MagReading.MagneticField, 3);
+            AssertReading(52345.67, ParseLine(parser, "123045.5  52345.67 99"));
         }
 
         /// <summary>
